The Odritum boss's falling-rock attack always asks for 42 rocks, so an encounter cannot make it lighter or heavier. Let callers of FallingRocks pass an optional rock count. Omitting it should still ask for 42, and zero or less should drop nothing. A count above the number of board tiles should put one rock on every tile, where today the attack never gets past choosing tiles.

FallingRocks takes no argument, and RockRain starts the tile search with a literal 42, so the size of the rain is fixed inside the coroutine. The search itself already accepts a count, which means the missing piece is mostly a way for the caller's choice to reach it. The boss controller calls FallingRocks with no arguments, so I want that call to keep compiling and to keep asking for 42. An optional parameter defaulting to 42 does that, and RockRain simply forwards the value.

Opening up the count exposes how the search finds tiles. It draws one random position per frame, compares it with the tiles already chosen and throws repeats away, looping until the list reaches count. That is tolerable when count is small next to the board, but it gets slow as the board fills. On a board of 44 tiles with 41 taken, only 3 draws in 44 succeed, and every miss costs a frame. If count exceeds the number of tiles, the loop can never end, so RockRain waits on the handle and no rock is spawned.

I could cap the count at tilesX times tilesY and keep the random retries. That would end the endless case, but a rain covering the whole board would still spend most of its frames on repeats. Instead I build a list of all free tiles, pick a random index from it and remove that entry. Every remaining tile is equally likely at each step, just as with the retries, and the tiles stay distinct. Running out of free tiles becomes a natural second stop condition, so no separate cap is needed.

On an 8 by 5 board, the default 42 currently stalls after 40 tiles; with the free list it stops at 40 picks and rocks follow on all of them. On a 10 by 10 board, a count of 10 takes exactly ten picking frames. The default there still yields 42 distinct tiles, but in 42 frames, where the retries need at least that many, so the rocks may start a little sooner. Zero needs care: the search would clear the handle before the assignment in RockRain stores it, and the wait would never finish. I therefore have FallingRocks start nothing for counts below one. The existing per-pick yield stays, so any positive count on a board with tiles still suspends before the handle is cleared.

The tile list is still shared between the two coroutines, so overlapping rains remain the caller's responsibility, as they are now. Tests should pin down that the argumentless call picks 42 distinct tiles on a large enough board, that a count of 10 picks ten, that a count above the tile total covers each tile once and finishes, and that zero and negative counts start no coroutine.

@@ -319,20 +319,24 @@
         }
     }
 
-    public void FallingRocks()
-    {
-        if (board != null)
-        {
-            actor.StartCoroutine(RockRain());
-        }
-    }
-
-    IEnumerator RockRain()
+    /// <summary>
+    /// Drops rockCount rocks on distinct random tiles, or one on every tile when rockCount is more
+    /// than the board holds. Zero or less drops nothing.
+    /// </summary>
+    public void FallingRocks(int rockCount = 42)
+    {
+        if (board != null && rockCount > 0)
+        {
+            actor.StartCoroutine(RockRain(rockCount));
+        }
+    }
+
+    IEnumerator RockRain(int rockCount)
     {
         // GetRockRainTiles yields before it clears the handle, so this assignment cannot overwrite
         // its null; with a count of 0 it would clear the handle first, and this loop would then
         // wait forever.
-        arrowRainFindTiles = actor.StartCoroutine(GetRockRainTiles(42));
+        arrowRainFindTiles = actor.StartCoroutine(GetRockRainTiles(rockCount));
         while (arrowRainFindTiles != null)
         {
             yield return null;
@@ -362,24 +366,18 @@
     IEnumerator GetRockRainTiles(int count)
     {
         arrowRainTiles = new List<Pair<int, int>>();
-        bool tileFound = false;
-        // One random tile is tried per frame and repeats are dropped, so this takes at least count
-        // frames and only finishes if the board has at least count tiles.
-        while (arrowRainTiles.Count < count)
-        {
-            // Integer Random.Range excludes the upper bound, so picks stay within 0..tilesX-1 and
-            // 0..tilesY-1.
-            var posX = UnityEngine.Random.Range(0, board.tilesX);
-            var posY = UnityEngine.Random.Range(0, board.tilesY);
-            for (int i = 0; i < arrowRainTiles.Count; i++)
-            {
-                if (arrowRainTiles[i].First == posX && arrowRainTiles[i].Second == posY)
-                    tileFound = true;
-            }
-            if (!tileFound)
-                arrowRainTiles.Add(new Pair<int, int>(posX, posY));
-            else
-                tileFound = false;
+        List<Pair<int, int>> freeTiles = new List<Pair<int, int>>();
+        for (int x = 0; x < board.tilesX; x++)
+            for (int y = 0; y < board.tilesY; y++)
+                freeTiles.Add(new Pair<int, int>(x, y));
+        // One tile is picked per frame and leaves freeTiles, so none repeats and the search ends
+        // after count picks or when the board runs out of tiles.
+        while (arrowRainTiles.Count < count && freeTiles.Count > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so pick is always a valid index.
+            int pick = UnityEngine.Random.Range(0, freeTiles.Count);
+            arrowRainTiles.Add(freeTiles[pick]);
+            freeTiles.RemoveAt(pick);
             yield return null;
         }
         arrowRainFindTiles = null;
